The shotgun's muzzle flash looks abrupt. The light snaps on at full strength when a volley fires and stays at full strength for the whole flash window. Then it cuts out in a single frame, which reads as a flicker rather than a flash. The flash should fade smoothly to nothing over its duration and then switch off.

The flash length and the sideways shift of the light when the gun flips to aim right are fixed in code. Designers should be able to tune both in the editor. The current values should remain the defaults, so nothing changes unless someone adjusts them.

Right now the muzzle light is purely on or off. When a volley fires, `schiesslicht.Enabled` is set to true. Each frame, `_Process` checks whether more than `CooldownLicht` seconds have passed since `LastShot` and disables the light if so. Its brightness is never touched, so for the whole window it shines at whatever energy the scene gave it, and then it vanishes in one frame. At 0.1 seconds that is only a handful of frames. The light appears, holds and disappears as a hard-edged blink instead of a flash that dies away.

What I want is a linear fade. At the moment of firing the light should be at its full authored strength. It should fall to zero as the elapsed time approaches `CooldownLicht`, and then be disabled as before. To fade back to the right level I need to know what that level is. So `_Ready` should capture the light's starting `Energy`, in the same way it already captures the starting `Position` into `lightpos`. The new field `lightenergy` holds that value. The scene stays the source of truth for how bright the flash is, and the code only scales it.

The timing block becomes conditional on the light being enabled. Inside it I compute the seconds since `LastShot`. If that reaches `CooldownLicht`, the light is switched off and its energy is restored to `lightenergy`, so the next flash starts from a clean value. Otherwise the energy is set to `lightenergy` times the remaining fraction, one minus elapsed over duration. The firing branch also sets `Energy` back to `lightenergy` before enabling the light. A shot that lands while an old flash is still mid-fade then starts bright again instead of continuing from the faded value.

As an example, take a light authored at energy 1 and the default 0.1-second window. Today, 0.05 seconds after a shot the light is enabled at energy 1. With the fade it is enabled at energy 0.5. At 0.09 seconds the old code is still at 1, while the new code is at roughly 0.1. At 0.12 seconds both have the light disabled. Total flash length and the moment the light goes dark stay the same. Only the brightness curve inside the window changes.

I use `>=` rather than the existing `>` for the switch-off test, and that choice is deliberate. If a designer sets the duration to zero, the elapsed time is always at least zero. The light is switched off immediately and the division in the fade branch is never reached, so there is no zero-over-zero energy. For positive durations, the one instant where elapsed equals the duration exactly is indistinguishable in practice.

There is a subtle difference at startup. `LastShot` is initialised to `DateTime.Now`. If the scene happens to author the light as enabled, the old code leaves it at full energy for the first 0.1 seconds and then disables it. The new code fades it over those same 0.1 seconds. That is arguably more consistent, and if the scene has the light disabled, which is probably the case, nothing happens before the first shot either way.

The second part is making the flash tunable. `CooldownLicht` is currently a plain private field. `Cooldown` and `SpreadAngle` right next to it are already `[Export]`, so exporting it matches the file's own pattern. A doc comment should say that it now means fade duration rather than just on-time. The 16-pixel shift applied to the light's X when the sprite flips to aim right is a bare literal in `_Process`. It belongs to the same visual. If the gun sprite is ever redrawn at a different width, that literal silently puts the flash in the wrong place. I'm turning it into an exported `FlipLightOffset` with a default of 16. The comment above the flip branch mentions "16 pixels", so it has to be reworded to refer to the configurable offset, or it becomes false the moment someone changes the value.

I considered driving the fade with a Godot `Tween` instead of manual arithmetic. However, the file already times the flash off `LastShot` and `DateTime.Now`, and the fire cooldown uses the same clock. Keeping the fade on that clock avoids two timing mechanisms disagreeing and needs no new node lifecycle handling. I also considered a nonlinear curve, but linear is predictable and easy to tune through the duration alone.

Nothing outside the muzzle light changes. Pellet spawning, spread, the fire cooldown and its player multiplier stay exactly as they are. The type name `Shotgun` and its public `BulletScene` export are untouched, so the existing combat tests that look the gun up by type keep working. The new exports are private fields on the node, like the ones already there, and they default to the current values.

A test should fire once and then check the light at a few points. Just after the shot it should be enabled at its starting energy. Halfway through the window it should be at roughly half that energy. After the window it should be disabled with its energy reset. A second test with the duration set to zero should confirm the light switches off on the next frame without producing a non-finite energy. It is also worth checking that aiming right places the light at the stored X plus `FlipLightOffset`, and that changing the export moves it accordingly.

@@ -23,15 +23,24 @@
 	private int NumberOfBullets = 5;
 	private Vector2 Direc;
 	[Export] private double Cooldown = 0.8;
-	private double CooldownLicht = 0.1;
+	/// <summary>
+	/// Seconds the muzzle light takes to fade from full strength to off after a shot.
+	/// </summary>
+	[Export] private double CooldownLicht = 0.1;
+	/// <summary>
+	/// Horizontal shift of the muzzle light, in pixels, while the sprite is flipped to aim right.
+	/// </summary>
+	[Export] private float FlipLightOffset = 16;
 	private Sprite2D gunsprite;
 	private PointLight2D schiesslicht;
 	private Vector2 lightpos;
+	private float lightenergy;
 	public override void _Ready()
 	{
 		gunsprite = GetNode<Sprite2D>("gunsprite");
 		schiesslicht = GetNode<PointLight2D>("gunsprite/schiesslicht");
 		lightpos = schiesslicht.Position;
+		lightenergy = schiesslicht.Energy;
 	}
 	
 	public override void _Process(double delta)
@@ -39,12 +48,12 @@
 
 		LineToMouse = InputUtils.GetAimVector(this);
 		
-		// Aiming right flips the sprite, so the light shifts 16 pixels from its stored spot to
-		// stay at the muzzle.
+		// Aiming right flips the sprite, so the light shifts FlipLightOffset pixels from its
+		// stored spot to stay at the muzzle.
 		if (LineToMouse.X > 0)
 		{
 			schiesslicht.Position = new Vector2 {
-				X = lightpos.X + 16,
+				X = lightpos.X + FlipLightOffset,
 				Y = schiesslicht.Position.Y,
 			};
 			gunsprite.FlipH = true;
@@ -58,10 +67,21 @@
 			// down.
 			gunsprite.Rotation = LineToMouse.Angle() - (float)(Math.PI);
 		}
-		// The muzzle light stays lit for CooldownLicht seconds after each shot.
-		if (DateTime.Now - LastShot > TimeSpan.FromSeconds(CooldownLicht))
+		// The muzzle light fades from its starting energy to zero over CooldownLicht seconds
+		// after each shot, then switches off and gets its energy back for the next flash.
+		if (schiesslicht.Enabled)
 		{
-			schiesslicht.Enabled = false;
+			double sinceShot = (DateTime.Now - LastShot).TotalSeconds;
+			if (sinceShot >= CooldownLicht)
+			{
+				schiesslicht.Enabled = false;
+				schiesslicht.Energy = lightenergy;
+			}
+			else
+			{
+				float remaining = (float)(1.0 - sinceShot / CooldownLicht);
+				schiesslicht.Energy = lightenergy * remaining;
+			}
 		}
 		
 		// The interval is Cooldown times the player's multiplier, so 0.8 × 0.5 waits 0.4 seconds.
@@ -69,6 +89,8 @@
 		{
 			LastShot = DateTime.Now;
 			
+			// Every shot restarts the flash at full strength, even mid-fade.
+			schiesslicht.Energy = lightenergy;
 			schiesslicht.Enabled = true;
 			
 			Direc = InputUtils.GetAimVector(this);
